The navigation service only tells listeners whether the checkout shell is showing. When it raises its screen-changed notification, the main window cannot learn which screen is now up: lock screen, settings, stock intake, and so on. Without that it cannot highlight the matching menu entry or adapt its chrome. The only workaround is to dig into the overlay host's content and test view types, which spreads knowledge of the overlay into callers. The service should expose which screen is current, and that answer should already be up to date when the change notification fires.

Today every Show method resolves a view from the service provider and passes it to SetOverlay, and ShowCheckoutShell passes null. SetOverlay checks that Initialize has run, assigns the content to `_overlayHost`, and raises CurrentScreenChanged with EventArgs.Empty. The only public state a handler can read is IsCheckoutShellVisible, which is `_overlayHost?.Content is null`. That is one bit of information. The main window subscribes with `(_, _) => OnScreenChanged()`, and it probably wants to know more than "shell or not". For example, it may want to mark the active menu button. It cannot get that from the service.

I want a read-only CurrentScreen property that names the screen most recently shown. It uses a small enum with one value per Show method, and CheckoutShell stands for the empty overlay. The enum goes in the same file and namespace, after the class. It belongs to this service's vocabulary, and no other file needs to define it.

The setter has to sit inside SetOverlay, because that is the one place every navigation passes through. I could change SetOverlay to take the screen as an extra argument and touch every Show method. I prefer to derive the screen from the content with a type switch in a private static ScreenFor method. That keeps the nine Show methods as one-liners. It also puts the view-to-screen mapping in one place next to the enum. A new view then needs a new enum value, a switch arm and a Show method, and a forgotten arm fails at once when that screen is shown. The fallback arm throws an ArgumentException naming the view type. The only content that ever reaches SetOverlay comes from the Show methods, so that arm guards against future omissions and changes nothing today.

Order inside SetOverlay matters. EnsureInitialized still runs first, so navigating before Initialize still throws the same InvalidOperationException with the same message. Next I compute the screen, before touching the host, so an unmapped view throws without leaving the host content and CurrentScreen out of step. Then the content is assigned, CurrentScreen is set, and only then is CurrentScreenChanged raised. Handlers therefore see both IsCheckoutShellVisible and CurrentScreen already updated, and I extend the existing comment there to say so. The event still fires when the same view is shown again, and CurrentScreen simply keeps its value in that case.

Before Initialize, IsCheckoutShellVisible reads true because the host is null. To stay consistent, CurrentScreen starts as CheckoutShell, and the doc comment says so. I leave IsCheckoutShellVisible defined on the host content rather than rewriting it in terms of CurrentScreen. Its current meaning is documented and callers may rely on it, and with all writes going through SetOverlay the two agree anyway.

Two examples. After startup and Initialize, suppose ProvisioningViewModel calls ShowLockScreen. Today a handler sees IsCheckoutShellVisible false and nothing more. With the new property, CurrentScreen is LockScreen during the event. When LoginViewModel then calls ShowCheckoutShell, IsCheckoutShellVisible turns true as before, and CurrentScreen reads CheckoutShell. If the settings button is clicked twice, the event fires twice as it does now, and CurrentScreen is Settings both times.

Edge cases are few. The type patterns match subclasses too, so if one view ever derived from another, the arm order would matter. Each view is currently its own type, so the order simply follows the Show methods. The null arm comes first so that an empty overlay maps to CheckoutShell and is never treated as an unmapped object. No existing caller changes: the event keeps its EventHandler signature, and every Show method keeps its name and behaviour.

A test should pin down a few things. CurrentScreen is CheckoutShell on a fresh service. Each Show method produces its matching value. Inside a CurrentScreenChanged handler the property already holds the new value. Calling a Show method before Initialize still throws InvalidOperationException and leaves CurrentScreen at CheckoutShell.

@@ -31,6 +31,12 @@
     /// null, so this reads true then.
     /// </summary>
     public bool IsCheckoutShellVisible => _overlayHost?.Content is null;
+
+    /// <summary>
+    /// Identifies the screen most recently placed in the overlay. It starts as CheckoutShell, which
+    /// matches IsCheckoutShellVisible reading true before the first navigation.
+    /// </summary>
+    public AppScreen CurrentScreen { get; private set; } = AppScreen.CheckoutShell;
 
     public event EventHandler? CurrentScreenChanged;
 
@@ -88,12 +94,29 @@
     private void SetOverlay(object? content)
     {
         EnsureInitialized();
+        // Resolved before the host changes, so an unmapped view leaves the current screen intact.
+        var screen = ScreenFor(content);
         // EnsureInitialized has already thrown if the host were null.
         _overlayHost!.Content = content;
-        // Raised after the content is set, so handlers reading IsCheckoutShellVisible see the new
-        // state; it fires even when the same view is shown again.
+        CurrentScreen = screen;
+        // Raised after the content and CurrentScreen are set, so handlers reading IsCheckoutShellVisible
+        // or CurrentScreen see the new state; it fires even when the same view is shown again.
         CurrentScreenChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private static AppScreen ScreenFor(object? content) => content switch
+    {
+        null => AppScreen.CheckoutShell,
+        LoginView => AppScreen.LockScreen,
+        ProvisioningView => AppScreen.Provisioning,
+        EndOfShiftView => AppScreen.EndOfShift,
+        SalesLookupView => AppScreen.SalesLookup,
+        CustomersWithCreditView => AppScreen.CustomersWithCredit,
+        StockIntakeView => AppScreen.StockIntake,
+        CatalogManagementView => AppScreen.CatalogManagement,
+        SettingsView => AppScreen.Settings,
+        _ => throw new ArgumentException($"No screen is mapped for {content.GetType().Name}.", nameof(content))
+    };
 
     private void EnsureInitialized()
     {
@@ -101,3 +124,19 @@
             throw new InvalidOperationException("NavigationService.Initialize(overlayHost) must be called before navigation.");
     }
 }
+
+/// <summary>
+/// The screens NavigationService can show; CheckoutShell stands for an empty overlay.
+/// </summary>
+public enum AppScreen
+{
+    CheckoutShell,
+    LockScreen,
+    Provisioning,
+    EndOfShift,
+    SalesLookup,
+    CustomersWithCredit,
+    StockIntake,
+    CatalogManagement,
+    Settings
+}
